A permission only knows the idents that directly depend on it being switched on or off. If one of those has dependents of its own, whoever needs the full consequence of a switch has to work out the chain alone. Let a permission report every ident that follows from switching it, direct or indirect, each one once, even when permissions refer to each other in a circle. Existing dependency lists must keep working unchanged.

ItemSecurityType carries its dependencies as two plain lists of idents, DependentIdentOn and DependentIdentOff. Each holds only what was entered for that one permission, and either can be null because the properties have no initial value. Nothing in the class connects an ident in those lists with the permission it names, so a second step in a chain is not available from the object. From the names I take On to mean the idents that go on together with the permission, and Off the ones that go off with it. That is probably how the permission editor reads them too, but it is worth checking there before it starts using the new result.

Take a permission "_Edit_7" whose DependentIdentOn holds "_Read_7", while "_Read_7" has DependentIdentOn with "_List_7". Today the only answer "_Edit_7" can give is its own list, "_Read_7". With GetFollowingIdents(permissions, true) it gives "_Read_7" and then "_List_7". If "_List_7" in turn names "_Edit_7", the answer stays the same two idents, because the starting ident is skipped and an ident already collected is not added again. That check is also what ends the walk in a circle.

The lists hold strings rather than references, so the method needs the set of permissions to look the idents up in, and I let the caller pass it. A static registry would tie this small data class to how permissions get loaded. Changing the lists to hold permission objects would break ModuleAccessor, which adds ident strings to them. Expanding the lists themselves up front is no better: it would blur what was configured with what was derived. So the properties keep their type and their null default, and the walk builds a fresh list each time without touching either of them.

An ident that no passed permission carries is still reported, since it was named as a dependent; it simply leads no further. Equals treats object type and ident together as identity, but a dependency names only the ident, so I follow every permission that carries it. The direction stays fixed along the whole chain: switching on follows only the On lists, switching off only the Off lists. The nested loop is plain, which should be fine for the number of permissions an object type is likely to have. The order is breadth first, with direct dependents ahead of indirect ones.

A test should pin down the two-step chain in both directions, a circle that ends without reporting the starting ident, two paths to the same ident giving it once, and a permission with null lists giving an empty result. It should also check that both properties hold the same contents after the call. The editor gains nothing by itself from this; calling the new method there is a separate step.

@@ -32,7 +32,9 @@
         public string GroupText { get; set; } = string.Empty;
         public int GroupOrderNum { get; set; }
         public bool IsStandard { get; set; }
+        /// <summary>Idents that directly follow when this permission is switched on (may be null).</summary>
         public List<string> DependentIdentOn { get; set; }
+        /// <summary>Idents that directly follow when this permission is switched off (may be null).</summary>
         public List<string> DependentIdentOff { get; set; }
 
         public override bool Equals(object obj)
@@ -51,6 +53,38 @@
             ItemSecurityType other = (ItemSecurityType)obj;
             int group = GroupOrderNum.CompareTo(other.GroupOrderNum);
             return group != 0 ? group : OrderNum.CompareTo(other.OrderNum);
+        }
+
+        /// <summary>
+        /// All idents that follow when this permission is switched on or off, direct ones first.
+        /// Indirect ones are looked up in the given permissions; the own ident is never included.
+        /// </summary>
+        public List<string> GetFollowingIdents(IEnumerable<ItemSecurityType> permissions, bool switchedOn)
+        {
+            List<string> idents = new List<string>();
+            AddDirectIdents(idents, SecurityIdent, switchedOn);
+            // the list grows while it is walked, until no new ident turns up
+            for (int i = 0; i < idents.Count; i++)
+            {
+                foreach (ItemSecurityType permission in permissions)
+                {
+                    if (permission.SecurityIdent == idents[i])
+                        permission.AddDirectIdents(idents, SecurityIdent, switchedOn);
+                }
+            }
+            return idents;
+        }
+
+        private void AddDirectIdents(List<string> idents, string startIdent, bool switchedOn)
+        {
+            List<string> direct = switchedOn ? DependentIdentOn : DependentIdentOff;
+            if (direct == null)
+                return;
+            foreach (string ident in direct)
+            {
+                if (ident != startIdent && !idents.Contains(ident))
+                    idents.Add(ident);
+            }
         }
 
         public override string ToString()
